Clicking a bar item or link label first asks the edit-text handlers whether to go ahead, then runs the validated handlers. The documentation of the bar item's Focus promises that validation is skipped if any handler cancels. In practice only the last assignment counts, so one handler can refuse and a later one can silently undo the refusal. We want any refusal to be final for that click, in both adapters. Every edit-text handler should still run, in the same order, and a later one should still see an earlier refusal. The rule should live in one place, so the two adapters cannot drift apart.

Both click-style adapters, the bar item one and LinkLabelAdapter, implement Focus as a two-step chain. If there are edit-text handlers, a local cancel starts as false and goes by reference to the whole multicast delegate. If cancel is true when that call returns, Focus returns early. Otherwise the validated handlers run. The two bodies do the same thing statement for statement; only the comments around them differ.

The trouble is how a multicast delegate treats a ref argument. All handlers share one variable, so each of them can overwrite what the previous one wrote. Focus looks at cancel only once, after the last handler has finished. The outcome is therefore decided by whichever handler assigned last, and a refusal from an earlier handler is just a value that can be replaced.

The code describes itself in two incompatible ways. The summary on the bar item's Focus says that each handler may set cancel and that validation is skipped if any does. The inline comment below it says a later handler can clear the flag and that only the final value counts. The inline comment is accurate about today's behaviour, while the summary states the more useful contract. I take the summary as the intent, because a veto that depends on subscription order is hard to rely on.

This does not need a malicious or strange handler to go wrong. A handler written as a plain assignment, where cancel receives the result of some check, writes false whenever its own check passes. That is a natural way to write it, and its author probably has no idea that another handler has already refused. Subscribed second, such a handler turns the first one's refusal into consent.

Take two handlers, the first setting cancel to true and the second setting it to false. Under the present code the flag goes from false to true and back to false, the check after the call fails, and the validated handlers run. With the new code the first call leaves vetoed at true. The second handler receives true and writes false into its own local, but vetoed is not reset, so the method returns true and Focus returns before validation.

Now take the example the summary gives today: the first handler leaves cancel alone and the second sets it to true. At present the flag ends as true and validation is skipped. In the new loop the first pass leaves vetoed false, the second sets it, and validation is skipped as well. With no handlers at all, the present null test goes straight on to validation, and the new method returns false from its own null test, with the same effect.

To make the veto stick I have to call the handlers one at a time, which GetInvocationList allows. It returns them in invocation order, so the order callers experience stays as it is. I considered stopping at the first refusal, but that would change who gets called: today every handler runs even after a cancel, and some may do work beyond answering the question. So the loop always goes to the end.

What each handler receives on entry matters too. Starting every call with a fresh false would be simple, yet a later handler can currently read cancel and notice that someone has already refused, perhaps to avoid asking the user a second question. I therefore seed each call's local with the accumulated result. A handler that reads the flag still learns about an earlier refusal; the only ability it loses is withdrawing it.

The same loop could be pasted into both Focus methods, but that would leave two copies of a rule that has just proved easy to misread. I prefer a small internal class, CancelableClickHandlerList, that owns the delegate, its add and remove loops and the decision. The compare-and-swap code for the cancelable list is duplicated between the adapters as well, so it moves along with the field it protects. The validated list has no decision attached to it, and I leave it alone.

The public surface stays put. AddEditTextChangedHandler and RemoveEditTextChangedHandler keep their names, signatures and SpecialName attributes and simply forward to the list. Adding and removing still combine or remove against a snapshot and retry when another thread has swapped the field in between. The factory that constructs BarItemAdapter from a bar item and a flag needs no change. The list is created in a field initializer, so it exists before either constructor can hook a click.

The handlers take the adapter itself as their first argument, and that has to remain so. The running method is generic, constrained to both IObservable and ITextEdit, the two interfaces that both adapters declare. This lets each adapter pass this exactly as it does now, without the list having to know the concrete type. Holding the adapter inside the list would also work, but it would add a back reference for no gain.

There is a small gain in thread safety. Focus currently reads the field twice, once for the null test and once for the call, so a removal of the last handler from another thread between the two could leave it invoking null. The new method copies the delegate into a local first. Since delegates are immutable, handlers that subscribe or unsubscribe during a run have no influence on that run, which is also true of a multicast invocation today. If a handler throws, the exception still leaves Focus, and neither the later handlers nor validation run.

One visible consequence deserves a mention: a handler that deliberately clears another handler's refusal stops working. That is precisely the behaviour being withdrawn, but it is worth checking whether any subscriber depends on it. ButtonClickBinding also has its own Focus and the same set of handler methods. It probably follows the same shared-flag pattern, and that still has to be checked; aligning it would be a separate step.

Tests should drive both adapters through Focus with the sequences true then false, false then true, and false then false, and assert that validation runs only for the last. For true then false they should also assert that the second handler is called, that it sees true on entry, and that the source it receives is the adapter. A case without edit-text handlers should reach validation, and a handler that has been removed should neither be called nor veto. The summary on each Focus has to state the new rule, so that comment and behaviour finally agree.

@@ -25,7 +25,7 @@
 /// </summary>
 public class BarItemAdapter : IObservable, ITextEdit {
     private NotifiedHandler stateChanged;
-    private CancelableClickHandler editTextChangedHandlers;
+    private readonly CancelableClickHandlerList editTextChangedHandlers = new CancelableClickHandlerList();
     private ActionHandler2 editValidatedHandlers;
     private readonly BarItem barItem;
     /// <summary>
@@ -127,18 +127,12 @@
 
     /// <summary>
     /// Runs the two handler lists in order. Each edit-text handler may set cancel; if any does,
-    /// validation is skipped. Example: two handlers, the first leaves cancel false and the second
-    /// sets it true, so editValidatedHandlers never runs.
+    /// validation is skipped, whatever later handlers assign. Example: two handlers, the first sets
+    /// cancel true and the second sets it false, so editValidatedHandlers never runs.
     /// </summary>
     public void Focus() {
-        if (this.editTextChangedHandlers != null) {
-            bool cancel = false;
-            // The same cancel variable is passed by reference through every handler in the list,
-            // so a later handler can clear a flag an earlier one set; only the final value counts.
-            this.editTextChangedHandlers(this, ref cancel);
-            if (cancel) {
-                return;
-            }
+        if (this.editTextChangedHandlers.RunAndCheckVeto(this)) {
+            return;
         }
         if (this.editValidatedHandlers != null) {
             this.editValidatedHandlers(this);
@@ -158,27 +152,11 @@
     }
     [SpecialName]
     public void AddEditTextChangedHandler(CancelableClickHandler value) {
-        // Same compare-and-swap pattern as the StateChanged accessors, applied to the cancelable
-        // list.
-        CancelableClickHandler current = this.editTextChangedHandlers;
-        CancelableClickHandler expected;
-        do {
-            expected = current;
-            CancelableClickHandler updated = (CancelableClickHandler) Delegate.Combine(expected, value);
-            current = Interlocked.CompareExchange<CancelableClickHandler>(ref this.editTextChangedHandlers, updated, expected);
-        }
-        while (current != expected);
+        this.editTextChangedHandlers.Add(value);
     }
     [SpecialName]
     public void RemoveEditTextChangedHandler(CancelableClickHandler value) {
-        CancelableClickHandler current = this.editTextChangedHandlers;
-        CancelableClickHandler expected;
-        do {
-            expected = current;
-            CancelableClickHandler updated = (CancelableClickHandler) Delegate.Remove(expected, value);
-            current = Interlocked.CompareExchange<CancelableClickHandler>(ref this.editTextChangedHandlers, updated, expected);
-        }
-        while (current != expected);
+        this.editTextChangedHandlers.Remove(value);
     }
     [SpecialName]
     public void AddEditValidatedHandler(ActionHandler2 value) {
@@ -201,6 +179,59 @@
             current = Interlocked.CompareExchange<ActionHandler2>(ref this.editValidatedHandlers, updated, expected);
         }
         while (current != expected);
+    }
+}
+
+/// <summary>
+/// Cancelable handler list shared by the click-style adapters: it stores the handlers and decides
+/// whether a click was refused.
+/// </summary>
+internal sealed class CancelableClickHandlerList {
+    private CancelableClickHandler handlers;
+
+    public void Add(CancelableClickHandler value) {
+        // Same compare-and-swap pattern as the StateChanged accessors of the adapters.
+        CancelableClickHandler current = this.handlers;
+        CancelableClickHandler expected;
+        do {
+            expected = current;
+            CancelableClickHandler updated = (CancelableClickHandler) Delegate.Combine(expected, value);
+            current = Interlocked.CompareExchange<CancelableClickHandler>(ref this.handlers, updated, expected);
+        }
+        while (current != expected);
+    }
+
+    public void Remove(CancelableClickHandler value) {
+        CancelableClickHandler current = this.handlers;
+        CancelableClickHandler expected;
+        do {
+            expected = current;
+            CancelableClickHandler updated = (CancelableClickHandler) Delegate.Remove(expected, value);
+            current = Interlocked.CompareExchange<CancelableClickHandler>(ref this.handlers, updated, expected);
+        }
+        while (current != expected);
+    }
+
+    /// <summary>
+    /// Calls every handler in order and returns true if at least one of them set cancel. A refusal
+    /// does not stop the remaining handlers, and they cannot withdraw it.
+    /// </summary>
+    public bool RunAndCheckVeto<TSource>(TSource source) where TSource : IObservable, ITextEdit {
+        CancelableClickHandler snapshot = this.handlers;
+        if (snapshot == null) {
+            return false;
+        }
+        bool vetoed = false;
+        foreach (CancelableClickHandler handler in snapshot.GetInvocationList()) {
+            // Each handler gets its own variable, preset to the result so far: it can see an
+            // earlier refusal, but clearing the variable does not clear the result.
+            bool cancel = vetoed;
+            handler(source, ref cancel);
+            if (cancel) {
+                vetoed = true;
+            }
+        }
+        return vetoed;
     }
 }
 
@@ -795,7 +826,7 @@
 /// handlers and then the validated ones.
 /// </summary>
 public class LinkLabelAdapter : ControlAdapter, IObservable, ITextEdit {
-    private CancelableClickHandler editTextChangedHandlers;
+    private readonly CancelableClickHandlerList editTextChangedHandlers = new CancelableClickHandlerList();
     private ActionHandler2 editValidatedHandlers;
     private readonly LinkLabel linkLabel;
     public LinkLabelAdapter(LinkLabel linkLabel) : base(linkLabel) {
@@ -806,16 +837,12 @@
     }
     
     /// <summary>
-    /// Cancel flag passes through every edit-text handler; if it ends up true, the validated
-    /// handlers are skipped.
+    /// Every edit-text handler runs; if any of them sets cancel, the validated handlers are
+    /// skipped, whatever later handlers assign.
     /// </summary>
     public void Focus() {
-        if (this.editTextChangedHandlers != null) {
-            bool cancel = false;
-            this.editTextChangedHandlers(this, ref cancel);
-            if (cancel) {
-                return;
-            }
+        if (this.editTextChangedHandlers.RunAndCheckVeto(this)) {
+            return;
         }
         if (this.editValidatedHandlers != null) {
             this.editValidatedHandlers(this);
@@ -846,26 +873,11 @@
     }
     [SpecialName]
     public void AddEditTextChangedHandler(CancelableClickHandler value) {
-        // Lock-free add, same compare-and-swap retry as the other handler lists.
-        CancelableClickHandler current = this.editTextChangedHandlers;
-        CancelableClickHandler expected;
-        do {
-            expected = current;
-            CancelableClickHandler updated = (CancelableClickHandler) Delegate.Combine(expected, value);
-            current = Interlocked.CompareExchange<CancelableClickHandler>(ref this.editTextChangedHandlers, updated, expected);
-        }
-        while (current != expected);
+        this.editTextChangedHandlers.Add(value);
     }
     [SpecialName]
     public void RemoveEditTextChangedHandler(CancelableClickHandler value) {
-        CancelableClickHandler current = this.editTextChangedHandlers;
-        CancelableClickHandler expected;
-        do {
-            expected = current;
-            CancelableClickHandler updated = (CancelableClickHandler) Delegate.Remove(expected, value);
-            current = Interlocked.CompareExchange<CancelableClickHandler>(ref this.editTextChangedHandlers, updated, expected);
-        }
-        while (current != expected);
+        this.editTextChangedHandlers.Remove(value);
     }
     [SpecialName]
     public void AddEditValidatedHandler(ActionHandler2 value) {
